Rewinding the story only cleans up travelled paths today. `CleanSavesAfter`, `CleanMessagesAfter` and `CleanChoicesAfter` are public, but they do nothing. After a rewind, the later messages stay in the day files and message ids keep counting from the old end. Choices already made after the rewind point are also kept. Because a recorded path keeps its first choice, replaying that choice differently is silently ignored.

These three calls should really drop everything recorded after the given point, the way paths already are. After that, new messages, choices and saves should carry on cleanly from that point.

The database keeps the story's history in several places. Per-language saves live in one file. Messages live in one file per day, plus an index of day keys. Choices and paths are arrays of positional entries. For paths there is already a working rewind: `CleanPathsAfter` finds the first path arriving at a location and drops every path whose stored index is greater. The three siblings at the bottom of the class, `CleanSavesAfter`, `CleanMessagesAfter` and `CleanChoicesAfter`, have the same shape of signature but empty bodies. A caller that asks to rewind messages, choices or saves therefore gets no effect and no error.

This has concrete consequences for messages. `AddMessage` takes the next id from the last message of the last registered day. Suppose day "0304" holds ids 0 to 3 and day "0305" holds ids 4 to 6. Today, `CleanMessagesAfter(2)` leaves both files untouched, and the next `AddMessage` gets id 7. The replayed conversation then sits after messages that were supposed to be gone.

For choices the effect is worse. `AddChoice` keeps the first choice recorded for a path, so a player who rewinds and picks differently at the same path has the new pick silently dropped.

For `CleanMessagesAfter(int ID)` I walk every registered day rather than only the cached one, because ids run on across days. For each day whose file exists, I read the file directly and collect the entries whose first element is greater than `ID`. I remove those entries from the array. If that leaves the day empty, I delete its file and remove the day from the index. Otherwise I write the file back.

I deliberately drop only days that this call emptied. Days that were already empty stay registered, as they are today. One such day is the fallback day that the constructor and `CleanMessages` register through `GetCurrentDate`.

With the new lines, `CleanMessagesAfter(4)` leaves "0304" alone and cuts "0305" down to id 4. `CleanMessagesAfter(2)` trims "0304" to ids 0 to 2, deletes the "0305" file and unregisters it. The next `AddMessage` then reads id 2 from "0304" and hands out 3.

The in-memory `messageCache` may now hold stale content, or a day that no longer exists. I cannot simply leave it. `GetMessagesForDay` and the other readers compare against `messageCache.Item1` and only reload when the key differs, so stale content for the same key would be served.

`CleanMessages` already settles the same question by re-caching whatever `GetCurrentDate` reports, and I follow that pattern. One thing is different: I first set the cache to null. `GetCurrentDate` then really reloads the last day instead of trusting a cache whose key still matches.

If every message is removed, the index ends up empty. `GetCurrentDate` then falls back to its fixed date, and the fallback day gets registered again, exactly as after `CleanMessages`. This is consistent with the existing clean, and I do not try to improve it here.

The day-file path is built by inserting the day key before ".save" in the index path. That expression already appears in `cacheMessages` and in `CleanMessages`, and I need it a third time. I move it into a small private helper so the three places cannot drift apart. The doc comment on `cacheMessages` describes the mapping in words and stays true.

`CleanChoicesAfter(string path)` mirrors `CleanPathsAfter` closely. It finds the entry whose third element equals the path and reads its stored index. It drops every entry with a greater index, and does nothing when the path was never recorded. The chosen entry itself is kept, matching "after".

Take entries with indices 0, 1 and 2 for paths "p0", "p1" and "p2". `CleanChoicesAfter("p1")` leaves indices 0 and 1. A new `AddChoice` then sees a count of 2 and stores index 2, so indices stay equal to positions. Today the same call leaves all three entries, and a later `AddChoice` for "p2" is a no-op.

`CleanSavesAfter(DateTime Time, string lang)` works on the given language's array in the save file, and does nothing when that language has no array. The comparison uses the stored `d` field, which `Save` writes as `Time.Ticks`. Entries with a larger tick count are removed, except entry 0. `Save` overwrites that entry as the current state on every plain save, so it has to survive. `GetFirstSaveAtLocation` already treats id 0 as "not a save point".

I renumber the remaining entries by position afterwards. `Save(…, isNew: true)` assigns `id = Count`. If an entry from the middle were removed while a later one survived, the next new save would reuse an id that is still in the array. Game time is not guaranteed to grow with array position once rewinds are possible, so the middle case is real. Position 0 keeps id 0, so the current-save convention holds. Nothing else in the class reads save ids except that `!= 0` check. Code elsewhere probably does not depend on specific save id values, but that still has to be checked against `Save`'s own reader.

I considered doing the message removal through `messageCache` and `cacheMessages`, day by day. That would register and write days as a side effect, and swap the cache repeatedly. Reading each day file directly with `read` and `write` is simpler, and touches only files that actually change.

I also considered leaving emptied days registered. That would make `AddMessage` take its next id from an empty last day, which restarts at 0 and breaks the run-on numbering. Unregistering them avoids this.

Tests should pin down several things:
- Messages after a cut disappear from `GetMessagesForDay` for both the cut day and later days.
- A fully emptied day returns an empty list and is gone from `GetDates`.
- The id handed out by the next `AddMessage` is one more than the cut id.
- `CleanChoicesAfter` with an unknown path changes nothing.
- Replaying a choice after a cut records the new value.
- `CleanSavesAfter` keeps entry 0 even when its time is later, and a following new save gets an id equal to the new count.

Finally, the class header comment lists what the database does. It gets a sentence saying that history can be rewound, so it does not keep describing a store that only grows or clears completely.

@@ -5,6 +5,8 @@
  * file on each access, so methods load a token, change it and assign it back. The one in-memory
  * state is messageCache, the currently loaded day. Methods that read messages first make sure the
  * wanted day is cached. The instance comes from GetDB, which builds it lazily on first call.
+ * History can also be rewound: saves, messages, choices and paths recorded after a given point
+ * can be dropped so that the story carries on from there.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -169,7 +171,7 @@
         /// </summary>
         private void cacheMessages(string day)
         {
-            var dayMessageDBPath = messageDBPath.Replace(".save", $"{day}.save");
+            var dayMessageDBPath = getDayMessageDBPath(day);
 
             if (File.Exists(dayMessageDBPath))
             {
@@ -195,6 +197,14 @@
         private void writeCache()
         {
             write(messageCache.Item3, messageCache.Item2);
+        }
+
+        /// <summary>
+        /// Builds a day file path by inserting the day key before ".save" in the index path.
+        /// </summary>
+        private string getDayMessageDBPath(string day)
+        {
+            return messageDBPath.Replace(".save", $"{day}.save");
         }
 
         public string GetConfiguration(string key)
@@ -562,7 +572,7 @@
         {
             foreach (string day in messageDB.Select(_m => (string)_m))
             {
-                var dayMessagesPath = messageDBPath.Replace(".save", $"{day}.save");
+                var dayMessagesPath = getDayMessageDBPath(day);
                 if (File.Exists(dayMessagesPath))
                     File.Delete(dayMessagesPath);
             }
@@ -577,16 +587,77 @@
             selfieDB = new JArray();
         }
 
+        /// <summary>
+        /// Drops the saves of lang whose time is later than Time. Entry 0, the current save, is
+        /// always kept, since Save overwrites it. The remaining entries are renumbered by position
+        /// so that a later new save, which takes the array length as id, gets an unused id.
+        /// </summary>
         public void CleanSavesAfter(DateTime Time, string lang)
         {
-        }
-
+            var o = saveDB;
+            var a = o[lang] as JArray;
+            if (a == null)
+                return;
+
+            a.Where(_sv => (int)_sv["id"] != 0 && (long)_sv["d"] > Time.Ticks).ToList().ForEach(_sv => a.Remove(_sv));
+            for (int i = 0; i < a.Count; i++)
+                a[i]["id"] = i;
+            saveDB = o;
+        }
+
+        /// <summary>
+        /// Drops every message whose id is greater than ID, on every registered day. Ids run on
+        /// across days, so this keeps the conversation up to and including message ID. A day that
+        /// loses all its messages here is removed from the day index and its file is deleted; days
+        /// that were already empty are left as they are. The cache is then rebuilt the same way
+        /// CleanMessages does it.
+        /// </summary>
         public void CleanMessagesAfter(int ID)
         {
-        }
-
+            var days = (JArray)messageDB;
+            foreach (var day in days.ToList())
+            {
+                var dayMessagesPath = getDayMessageDBPath((string)day);
+                if (!File.Exists(dayMessagesPath))
+                    continue;
+
+                var o = read(dayMessagesPath);
+                var messages = (JArray)o[messageDBName];
+                var later = messages.Where(_m => (int)_m[0] > ID).ToList();
+                if (later.Count == 0)
+                    continue;
+
+                later.ForEach(_m => messages.Remove(_m));
+                if (messages.Count == 0)
+                {
+                    File.Delete(dayMessagesPath);
+                    days.Remove(day);
+                }
+                else
+                    write(dayMessagesPath, o);
+            }
+            messageDB = days;
+
+            // The cached day may have changed or been deleted, so it is dropped before
+            // GetCurrentDate, which would otherwise trust a cache with a matching key.
+            messageCache = null;
+            cacheMessages(GetCurrentDate().ToString("MMdd"));
+        }
+
+        /// <summary>
+        /// Keeps the choices up to and including the one recorded for path and drops every later
+        /// choice, as CleanPathsAfter does for paths. Later choices are then numbered from the new
+        /// count again. Nothing changes when path was never recorded.
+        /// </summary>
         public void CleanChoicesAfter(string path)
         {
+            var choicedb = (JArray)choiceDB;
+            int? idx = (int?)choicedb.FirstOrDefault(_c => (string)_c[2] == path)?[0];
+            if (idx != default(int?))
+            {
+                choicedb.Where(_c => (int)_c[0] > idx).ToList().ForEach(_c => choicedb.Remove(_c));
+                choiceDB = choicedb;
+            }
         }
     }
 }
